The connection checker is slow to notice that the server has gone away or come back. Its state changes only after two matching results in a row, and checks are two minutes apart, so users can work in the wrong mode for about four minutes. A first contradicting result should be confirmed within seconds, and a change in the machine's network addresses should prompt a check almost at once. Still require two results in a row, and keep the two-minute pace while nothing changes. Stopping must end all of this, and starting again must leave only one schedule running.

The checker runs one check inside Start and then hands over to a timer whose due time and period are both PERIOD_MILLISECONDS, 120000. After each check it looks at two counters. It goes online when conntected is above 1 and offline when disconntected is above 1, with a shortcut for the very first check, where a single result is enough.

Two in a row is a sensible rule, because one lost request should not throw the user into offline mode. The trouble is that the second opinion costs as much waiting as the first. The timer has no idea that the last result disagreed with the current state, so a suspicious failure is followed by the same two minutes as a healthy success.

Take a checker that is online, with the server vanishing just after a good check at second 0. Under the present lines the check at second 120 fails and disconntected becomes 1, which changes nothing. The check at second 240 fails, disconntected becomes 2, and only then does IsConnected turn false. That is about four minutes, plus whatever the requests themselves take. Recovery is symmetrical, with conntected doing the climbing.

The obvious cheap fix is to shorten the period, but that multiplies the reports every client sends all day in order to speed up a rare moment. Dropping the threshold to one is worse, since a single hiccup would then raise ConnectStateChanged twice. I prefer to keep both numbers and spend one extra request only when there is something to decide.

So I need a notion of an unconfirmed result: the latest check says one thing and IsConnected says the other. The counters already hold this. After a check exactly one of them is above zero, so comparing conntected > 0 with IsConnected is enough, and no extra field has to be kept in step. When they differ, the next check is brought forward to ten seconds.

In the example, the failure at second 120 leaves conntected at 0 while IsConnected is true, so the follow-up comes at roughly second 130. If it fails too, disconntected is 2 and the state goes offline. If it succeeds, conntected is 1, the two agree again, and the normal pace resumes. Either way one follow-up settles the question, so an unstable line cannot lock the checker into a ten-second loop: each quick check needs a fresh contradiction.

Ten seconds still leaves up to two minutes before the first bad result. The platform can help there: NetworkChange raises NetworkAddressChanged when an interface gains or loses an address, which covers a pulled cable or a new lease. I choose it over the availability event because, on a reconnect, availability may be reported before an address is in place, and a check at that point would probably fail for no good reason.

Such address changes tend to arrive in bursts, so I don't check inside the handler. It only moves the timer to two seconds from now, and each further change restarts that short wait. If the address goes at second 5, the check runs at about second 7 and the confirmation at about second 17. Addresses that kept changing less than two seconds apart would hold the check back, but I accept that, since a result taken in the middle of it would mean little. A server failure elsewhere changes no local address and relies on the timer and the quick confirmation.

I keep the timer periodic rather than turning it into a one-shot that each check re-arms. With a one-shot, a check that finishes just after an address change would overwrite the pending request with a full two-minute wait. With the periodic timer, a settled check leaves the schedule alone, so the request survives. An unsettled one moves it to ten seconds, which still gives a prompt check.

Moving the timer from several threads needs protection against Stop, which disposes it and sets _Timer to null. Using _LOCKED for that is tempting, but it is held for the whole check, and Stop would then wait for a request to a server that may be dead. A separate lock held only around the timer keeps Stop from waiting on that request. The order is always _LOCKED first and the timer lock inside it, never the reverse.

Subscribing and unsubscribing stay outside the timer lock. The framework may hold its own lock while it calls the handler, and the handler needs ours, so unsubscribing while holding ours could deadlock. If a notification slips through after Stop, it finds _Timer null and does nothing. A check already running when Stop is called may still finish, but it can't schedule another. Subscribing may raise NetworkInformationException. I catch that one, because the timer is enough to keep the checker working and Start should not begin failing over an optional hint.

Start needs care as well. Today a second call overwrites _Timer without disposing the earlier one, which can then keep firing until it is garbage collected, with no way for Stop to end it. Once checks can be rescheduled this matters more, because only the timer in _Timer can be moved. Start therefore stops any earlier schedule first. It also picks the initial due time from the result of its own check: after a Stop and a new Start, _IsFirst is already false, so that check can contradict the retained state and deserves the short delay. On the very first Start it never does, because one result settles the state.

Callers will see the state events sooner, and the server will see an occasional additional report. The events themselves, their texts, the signalling of StartUp and the synchronous check in Start are not touched. A handler that needs a synchronization context still has to set it before Start, so that comment stays as it is.

Tests should pin down sequences rather than clocks. Online, then failure and success, must raise nothing; online, then two failures, must raise one offline change; offline, then two successes, one online change. For scheduling, the useful checks are that a contradiction asks for ten seconds, that agreement leaves the timer alone, and that nothing is scheduled after Stop. The checks go to a real server, so such a test probably needs a stand-in for it, and I would check the address change by hand on a machine whose cable can be pulled.

@@ -1,12 +1,14 @@
 /*
  * Tracks whether the server is reachable by sending a ClientReportRequest once when Start is
- * called and then every two minutes on a timer. It counts consecutive successes and failures and
+ * called and then every two minutes on a timer, or sooner when a result still needs confirming or
+ * the machine's network addresses change. It counts consecutive successes and failures and
  * changes IsConnected only after two in a row, or after one on the very first check. A change
  * raises ConnectStateChanged, posted to SyncContext when one is set. StartUp is signalled after
  * each check.
  */
 using GARTEDOR.LocalDataAcceess;
 using System;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows.Forms;
 using GARTEDOR.RPC.PROXY;
@@ -20,6 +22,8 @@
     public sealed class RpcOffLineChecker : Single<RpcOffLineChecker>
     {
         private const int PERIOD_MILLISECONDS = 120000; //定时检查间隔时间，单位毫秒
+        private const int CONFIRM_MILLISECONDS = 10000; //结果与当前状态不一致时，再次确认的间隔时间，单位毫秒
+        private const int NETWORK_SETTLE_MILLISECONDS = 2000; //本机网络地址变化后，等待稳定再检查的时间，单位毫秒
         public event ConnectStateChangedHandle ConnectStateChanged;
 
         private string _LastLoadModuleName;
@@ -91,10 +95,61 @@
         {
             _LastLoadModuleName = LastLoadModuleName;
             _LastLoadMethodName = LastLoadMethodName;
+            // Only one schedule may exist, since ScheduleCheck can move only the timer in _Timer.
+            Stop();
             // This first check runs synchronously on the caller's thread before the timer exists.
             // SyncContext must already be set if its event is to be posted.
             TimerCallbackHandle(null);
-            _Timer = new System.Threading.Timer(TimerCallbackHandle, null, PERIOD_MILLISECONDS, PERIOD_MILLISECONDS);
+            lock (_TimerLock)
+            {
+                // After a Stop and a new Start the result can contradict the state kept from
+                // before, and then the confirming check comes first.
+                int dueTime = IsUnconfirmed ? CONFIRM_MILLISECONDS : PERIOD_MILLISECONDS;
+                _Timer = new System.Threading.Timer(TimerCallbackHandle, null, dueTime, PERIOD_MILLISECONDS);
+            }
+            WatchNetwork();
+        }
+
+        /// <summary>
+        /// 监听本机网络地址变化
+        /// </summary>
+        private void WatchNetwork()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the notification the timer alone still keeps the state up to date.
+            }
+        }
+
+        /// <summary>
+        /// 本机网络地址变化时提前检查
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Changes come in bursts. Each one restarts the short wait, so a burst gives one check.
+            ScheduleCheck(NETWORK_SETTLE_MILLISECONDS);
+        }
+
+        /// <summary>
+        /// 调整下一次检查的时间，之后恢复正常间隔
+        /// </summary>
+        /// <param name="dueTime"></param>
+        private void ScheduleCheck(int dueTime)
+        {
+            lock (_TimerLock)
+            {
+                // No timer means that the checker is stopped or that Start has not created it yet.
+                if (_Timer != null)
+                {
+                    _Timer.Change(dueTime, PERIOD_MILLISECONDS);
+                }
+            }
         }
 
         //服启时确认第一次
@@ -102,6 +157,8 @@
         private Boolean _IsFirst = true;
 
         object _LOCKED = new object();
+        // Guards _Timer only. _LOCKED is held during a whole check, and Stop must not wait for that.
+        private readonly object _TimerLock = new object();
         /// <summary>
         /// 定时监测方法
         /// </summary>
@@ -136,7 +193,8 @@
                 }
 
                 // While online, one failure sets disconntected to 1 and leaves the state
-                // unchanged. A second failure makes it 2 and switches the state to offline.
+                // unchanged until the confirming check scheduled below. A second failure makes
+                // it 2 and switches the state to offline.
                 if (conntected > 1 || (_IsFirst && conntected > 0))
                 {
                     IsConnected = true;
@@ -148,6 +206,12 @@
                 }
 
                 _IsFirst = false;
+
+                if (IsUnconfirmed)
+                {
+                    ScheduleCheck(CONFIRM_MILLISECONDS);
+                }
+
                 // A thread waiting on StartUp wakes once the first result is known.
                 StartUp.Set();
             }
@@ -156,12 +220,32 @@
         private int conntected = 0;
         private int disconntected = 0;
 
+        /// <summary>
+        /// 最近一次检查结果与当前状态不一致，需要再次确认
+        /// </summary>
+        private Boolean IsUnconfirmed
+        {
+            get
+            {
+                return (conntected > 0) != IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// 停止连线监测
+        /// </summary>
         public void Stop()
         {
-            if (_Timer != null)
-            {
-                _Timer.Dispose();
-                _Timer = null;
+            // Kept outside _TimerLock: the framework may hold its own lock while it calls
+            // OnNetworkAddressChanged, which takes _TimerLock.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            lock (_TimerLock)
+            {
+                if (_Timer != null)
+                {
+                    _Timer.Dispose();
+                    _Timer = null;
+                }
             }
         }
     }
